Removing a login state does not clean up its ticket and user-token lookups correctly. Only the ticket and token the state holds at that moment are dropped, so an entry under an earlier ticket stays in memory and keeps returning a state that is already gone. The opposite also happens: if a newer login has taken over the same ticket or token, removing the older state deletes the newer login's entry. Removal should clear everything that belongs to the removed login and nothing that belongs to another, even when a login result is recorded at the same time. The return value of removal should stay as it is.

The manager keeps one primary dictionary keyed by reqIsoKey and two indexes, by ticket and by user token, that point at the same state objects. The indexes are only useful while they agree with the primary store. RemoveState(string) is where that agreement has to be kept, and the present lines there rest on two assumptions that do not hold.

The first assumption is that the ticket and token on the state are the only keys it is indexed under. RemoveState reads temp.Ticket and temp.UserToken and removes exactly those two keys. But SetTicket assigns state.Ticket from every request and replaces any earlier value, without touching the index. Once a state has been indexed under one ticket and then receives another, it no longer knows its old key, and removal cannot find it.

The second assumption is that whatever sits under temp.Ticket or temp.UserToken belongs to the state being removed. Recording a login result assigns through the dictionary indexer, so a later login with the same token simply takes the entry over. The older state still carries that token, and TryRemove by key does not look at the value. Removing the older state therefore deletes the entry the newer one relies on.

A concrete case for the first problem: state K1 is indexed under ticket T1 and token U1, then SetTicket runs again for K1 with ticket T2, and no login result follows. RemoveState("K1") now tries T2 in the ticket index and finds nothing, removes U1, removes K1 from the primary store and returns true. T1 stays, still holding the state object. With the new lines both indexes are searched for entries whose state carries K1, so T1 and U1 both go, and the result is still true.

For the second problem, take K1 and K2, both recorded with token U1, K2 last. The index holds U1 pointing at K2's state. RemoveState("K1") today removes U1, so a lookup by that token finds nothing although K2 is still stored. With the new lines the entry under U1 carries K2, does not match K1, and stays. KDCasUtils looks states up both by ticket and by user token, so both outcomes reach real callers.

The obvious fix for the first problem is to drop the old ticket from the index in SetTicket, just before it is overwritten. I decide against that. At that point the new ticket has not led to a recorded login, and it may never do so, while the earlier ticket still identifies a state that exists. Dropping it early would change what a lookup returns for a stored state. Clearing all keys when the state itself goes keeps live lookups as they are and still ends the leak, because no entry then outlives its state. I only extend the comment in SetTicket so the next reader knows the old entry is left there on purpose.

For matching I compare ReqIsoKey and not the object reference. The key is what removal is asked about, and if a key is ever stored again with a new state object, entries pointing at the older object are covered too. The comparison is ordinal, which agrees with how the primary dictionary compares its string keys by default. For the same reason the index cleanup runs even if the primary store has no such key: a leftover entry is then cleared instead of being skipped.

Finding all keys means walking both indexes, so removal becomes linear in their size where it used to be two direct lookups. I accept that. The data is in process memory, each step is a string comparison, and removal is far rarer than lookup. The alternative is a per-state list of every key ever used, which would be a third structure to keep in step with the other two, and keeping structures in step is precisely what goes wrong here.

Between reading an entry during the walk and removing it, another login may take that key over. Removing by key would then reintroduce the second problem in a small window. ConcurrentDictionary implements ICollection of key/value pairs, and its Remove takes out the entry only if the value matches as well, so I go through that interface. Enumerating the dictionary while it changes is allowed and does not throw.

There is one more window, between removal and recording a login result. A state can be fetched, then removed by another thread, and only then written into the indexes, where nothing would ever clear it. To close this, removal takes the primary entry out first and walks the indexes second, while the recording side writes the indexes first and then checks that the key is still stored. Whichever order the two interleave in, either the walk sees the new entries or the check sees the missing key. No lock is needed for that.

The return value deserves care. Today each step overwrites ret, so the final value is that of TryRemove on the primary store. In the new lines that call is the only one that sets it, so a known key gives true and an unknown one false, as now. A blank key does no work at all, as before. The summary on the method describes the overwriting steps and has to be reworded, and so does the one on the ticket index, which should say that removal clears earlier tickets too.

A test should pin down the two cases above: after K1 is removed, neither T1 nor U1 leads to a state, and with K1 and K2 sharing U1, removing K1 leaves U1 resolving to K2's state. It should also check that removing K1 a second time returns false and leaves K2's entries alone. The concurrent window is hard to hit reliably from a test, so I would rely on the ordering argument there and keep it written down in the comments at both places. Driving these cases probably needs a constructed HttpRequest, because the states are created and filled from requests.

@@ -36,7 +36,8 @@
         private static ConcurrentDictionary<string, KDCasState> _states;
         /// <summary>
         /// Secondary index from CAS ticket to the same state object as the primary store. Only
-        /// SetLoginResult adds entries, and RemoveState(string) deletes them.
+        /// SetLoginResult adds entries. A state can be indexed under several tickets when it gets
+        /// a new one after a login, and RemoveState(string) deletes all of them.
         /// </summary>
         private static ConcurrentDictionary<string, KDCasState> _statesTicket;
         /// <summary>
@@ -193,8 +194,9 @@
         }
 
         /// <summary>
-        /// Removes the state from the primary store and drops its ticket and user-token index
-        /// entries. Each step overwrites ret, so the result reports the last TryRemove on the
+        /// Removes the state from the primary store and drops every ticket and user-token index
+        /// entry that belongs to reqIsoKey, also those under an earlier ticket or token. An entry
+        /// that another login has taken over stays. The result reports the TryRemove on the
         /// primary store. A blank key skips all steps and returns true.
         /// </summary>
         public bool RemoveState(string reqIsoKey)
@@ -204,25 +206,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(reqIsoKey))
                 {
-                    KDCasState temp = null;
                     KDCasState removed = null;
-                    // The state is read before the primary entry is removed so that its ticket and
-                    // user token are still known. Without this read, the index entries would be
-                    // left behind.
-                    ret = _states.TryGetValue(reqIsoKey, out temp);
-                    if (temp != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(temp.Ticket))
-                        {
-                            ret = _statesTicket.TryRemove(temp.Ticket, out removed);
-                        }
-                        if (!string.IsNullOrWhiteSpace(temp.UserToken))
-                        {
-                            ret = _statesUserToken.TryRemove(temp.UserToken, out removed);
-                        }
-                    }
-
-                    ret = _states.TryRemove(reqIsoKey, out temp);
+                    // The primary entry must go first. SetLoginResult writes the indexes and then
+                    // checks the primary store, so either this cleanup sees its entries or that
+                    // check sees the missing key.
+                    ret = _states.TryRemove(reqIsoKey, out removed);
+                    // Runs even when the key was not stored, to clear entries left without a state.
+                    RemoveIndexEntries(reqIsoKey);
                     WriteLogInfo(string.Format("KDTicketStateManager.RemoveState(reqIsoKey) \t reqIsoKey={0}", reqIsoKey));
                 }
             }
@@ -314,7 +304,9 @@
                 state.PageName = KDCasUtils.GetPageName(req);
             }
 
-            // The ticket is always taken from this request and replaces any earlier value.
+            // The ticket is always taken from this request and replaces any earlier value. If the
+            // earlier ticket is already indexed, its entry stays valid until RemoveState(string)
+            // removes the state, because the new ticket may never lead to a completed login.
             state.Ticket = KDCasUtils.GetTicket(req);
             // Must run after the state exists and its ticket is set. UpdateSignedData looks the
             // state up again by the same request key and copies the ticket into SignedData.
@@ -385,6 +377,14 @@
                     }
                     _statesUserToken[state.UserToken] = state;
 
+                    // The state may have been removed by another thread after it was looked up
+                    // above. Nothing would clear the new index entries then, so they are dropped
+                    // here.
+                    if (!_states.ContainsKey(state.ReqIsoKey))
+                    {
+                        RemoveIndexEntries(state.ReqIsoKey);
+                    }
+
                     KDCasUtils.WriteLogInfo("KDTicketStateManager.SetLoginResult()-- KDCasState = {0}", state);
                 }
             }
@@ -466,6 +466,31 @@
         }
 
         #region Privates
+        /// <summary>
+        /// Drops every ticket and user-token index entry whose state carries the given reqIsoKey.
+        /// The indexes are searched by value, because a state does not remember the tickets and
+        /// tokens it held earlier.
+        /// </summary>
+        private static void RemoveIndexEntries(string reqIsoKey)
+        {
+            RemoveIndexEntries(_statesTicket, reqIsoKey);
+            RemoveIndexEntries(_statesUserToken, reqIsoKey);
+        }
+
+        private static void RemoveIndexEntries(ConcurrentDictionary<string, KDCasState> index, string reqIsoKey)
+        {
+            // Removing the pair and not just the key compares the value as well, so an entry that
+            // another login takes over during the loop is kept.
+            var entries = (ICollection<KeyValuePair<string, KDCasState>>)index;
+            foreach (var pair in index)
+            {
+                if (string.Equals(pair.Value.ReqIsoKey, reqIsoKey, StringComparison.Ordinal))
+                {
+                    entries.Remove(pair);
+                }
+            }
+        }
+
         private void RunBackClearner()
         {
             // The flag keeps a second pass from being queued while one runs. It is reset in
